Signing out from the help screen is risky today. One accidental tap signs the user out at once, with no chance to back out. A quick double tap runs the whole sign-out twice, so the sign-out is announced twice and the login page is built twice. If the auth service fails, the exception escapes the command and can bring the app down instead of telling the user anything. Sign-out should ask for confirmation and ignore repeat taps while it is under way. A failure should be reported, leaving the user signed in and the stored account untouched.

The logout command today is a single async lambda passed to a Command with no can-execute function. It awaits authService.SignOutAsync(), sets dataService.Data.Account to null, saves, and sends SignedOutMessage through MessagingCenter. Then it awaits PopupNavigation.Instance.PopAllAsync() and assigns a new LoginPage to Application.Current.MainPage. That order is right, and the comment about the first await is right too: if the auth call throws, nothing after it runs. Three things are missing around this sequence.

The first is confirmation. Nothing stands between the tap and the auth call, so a stray tap on the help screen ends the session. The second is re-entrancy. The command can always execute, so a second tap while SignOutAsync is still awaiting starts a second run. Take a double tap as the example. Today that gives two calls to authService.SignOutAsync and two null assignments and saves. It also sends two SignedOutMessage sends, so the dashboard subscriber runs its handler twice, and two PopAllAsync calls race each other. Finally, two LoginPage instances are created and the second replaces the first.

The third is failure handling. The lambda is effectively fire-and-forget: Command runs it as an async void delegate. An exception from SignOutAsync, for example when there is no network, is thrown on the synchronization context. It is not caught anywhere near this screen and probably takes the app down. The stored account does survive, because the throw happens before the null assignment, but the user never learns what went wrong.

I am moving the sign-out sequence out of the constructor into a private method, ConfirmAndSignOutAsync. The command then becomes a one-line wrapper with a can-execute function. That needs the IAuthService kept in a field instead of only captured by the lambda, so the constructor now stores it next to dataService. I keep the Command in a private field as well, so I can call ChangeCanExecute on it. The public LogoutCommand property stays an ICommand with only a getter, assigned from that field. Bindings on the help view and anything else that reads LogoutCommand see the same type as before.

Re-entrancy is handled with a private isSigningOut flag, set and cleared through a small helper that also raises ChangeCanExecute. The can-execute function returns !isSigningOut, so a bound button probably disables itself while the flag is set. Xamarin.Forms' Command.Execute does not check CanExecute by itself, though, so ConfirmAndSignOutAsync also returns immediately when the flag is already set. I set the flag before showing the confirmation, not after it is accepted. Otherwise two quick taps could stack two confirmation dialogs. The flag is cleared in a finally block, so a declined confirmation, a failed sign-out and a successful one all leave the command usable again. After a successful sign-out the main page has been replaced, so clearing the flag there is harmless.

For the confirmation I use the four-argument DisplayAlert overload on Application.Current.MainPage. It returns a bool and comes from the same page API the About command already uses. The accept button reads "Sign out" and cancel reads "Cancel". If the user cancels, the method returns before anything touches the auth service or the stored account. With one tap followed by Cancel, the new code makes no call to the auth service and saves nothing. The old code had no such path at all.

For failures I wrap only the authService.SignOutAsync call in a try/catch for Exception. Catching around the whole sequence would risk reporting "still signed in" after the account had already been cleared. The catch shows an alert saying the user is still signed in and should try again, then returns. Dataservice, MessagingCenter and navigation are not touched, which matches the old promise that the account stays stored. I move that comment beside the inner try, because it is still true there. The catch needs the System namespace, and the method's Task return type needs System.Threading.Tasks, so both imports are added.

Alternatives the code suggests: I could put the flag check and the confirmation inline in the existing lambda. But a lambda that refers to its own Command for ChangeCanExecute, with two nested try blocks, gets hard to read inside a constructor that already builds six commands. I could also report the exception's message. Auth library messages are usually not meant for users, so a fixed sentence is safer. Clearing the popups before the confirmation is not an option either, because that would close the user's popups even when they cancel.

What stays the same: after confirmation and a successful auth call, the order is unchanged. That is clear the account, save, send SignedOutMessage with this view model as sender, pop all popups, then set the LoginPage. So the DashboardViewModel subscription keyed on HelpViewModel and SignedOutMessage still receives exactly one message per sign-out. The ViewModelLocator still constructs the view model with the same two arguments. DataConsentInfo is untouched, and its comment about LogoutCommand setting the account to null still holds. The file header needs a few more sentences so it describes the confirmation, the ignored repeat taps and the failure alert.

Tests should pin down several cases. A declined confirmation leaves Data.Account unchanged and never calls SignOutAsync. A throwing SignOutAsync leaves the account stored and sends no SignedOutMessage. Then CanExecute is true again. While the confirmation is pending, CanExecute is false, and a second Execute calls nothing. A confirmed, successful run sends SignedOutMessage exactly once and ends with a LoginPage as the main page.

@@ -3,9 +3,13 @@
  * sign-out, and a text describing the stored account's data consent. Sign-out runs in a fixed
  * order. It signs out with the auth service, clears and saves the stored account, and announces
  * the sign-out through MessagingCenter. Then it closes every popup and replaces the main page with
- * the login page.
+ * the login page. Before any of this the user must confirm, and repeated taps are ignored until the
+ * sign-out has finished or been declined. A failed sign-out is reported in an alert and leaves the
+ * stored account as it was.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using Translation.Data.Service.ServiceLayer.Interfaces;
@@ -26,10 +30,14 @@
         public const string SignedOutMessage = "SignedOut";
 
         private readonly IDataService dataService;
+        private readonly IAuthService authService;
+        private readonly Command logoutCommand;
+        private bool isSigningOut;
 
         public HelpViewModel(IDataService dataService, IAuthService authService)
         {
             this.dataService = dataService;
+            this.authService = authService;
             GoToAboutCommand = new Command(async () => await Application.Current.MainPage.DisplayAlert(
                 "About", $"{AppInfo.Name}\nVersion {AppInfo.VersionString}", "OK"));
             GoToFeaturesCommand = new Command(async () =>
@@ -51,19 +59,9 @@
                 Body = $"\n\n{AppInfo.Name} version {AppInfo.VersionString}",
                 To = new List<string> { AppSettings.SupportEmail }
             }));
-            LogoutCommand = new Command(async () =>
-            {
-                // Awaited first. If it throws, the account stays stored and none of the steps
-                // below run.
-                await authService.SignOutAsync();
-                dataService.Data.Account = null;
-                dataService.Save();
-                MessagingCenter.Send(this, SignedOutMessage);
-                // Every popup is closed before the main page is replaced, so none stays above the
-                // login page.
-                await PopupNavigation.Instance.PopAllAsync();
-                Application.Current.MainPage = new LoginPage();
-            });
+            // Cannot execute while a sign-out is being confirmed or is running.
+            logoutCommand = new Command(async () => await ConfirmAndSignOutAsync(), () => !isSigningOut);
+            LogoutCommand = logoutCommand;
         }
 
         public ICommand GoToAboutCommand { get; }
@@ -72,6 +70,49 @@
         public ICommand ResellerInfoCommand { get; }
         public ICommand SendFeedbackCommand { get; }
         public ICommand LogoutCommand { get; }
+
+        private async Task ConfirmAndSignOutAsync()
+        {
+            if (isSigningOut)
+                return;
+            SetSigningOut(true);
+            try
+            {
+                var confirmed = await Application.Current.MainPage.DisplayAlert(
+                    "Sign out", "You will need to sign in again to keep translating.", "Sign out", "Cancel");
+                if (!confirmed)
+                    return;
+                try
+                {
+                    // Awaited first. If it throws, the account stays stored and none of the steps
+                    // below run.
+                    await authService.SignOutAsync();
+                }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert(
+                        "Sign-out failed", "You are still signed in. Check your connection and try again.", "OK");
+                    return;
+                }
+                dataService.Data.Account = null;
+                dataService.Save();
+                MessagingCenter.Send(this, SignedOutMessage);
+                // Every popup is closed before the main page is replaced, so none stays above the
+                // login page.
+                await PopupNavigation.Instance.PopAllAsync();
+                Application.Current.MainPage = new LoginPage();
+            }
+            finally
+            {
+                SetSigningOut(false);
+            }
+        }
+
+        private void SetSigningOut(bool value)
+        {
+            isSigningOut = value;
+            logoutCommand.ChangeCanExecute();
+        }
 
         /// <summary>
         /// No change notification is raised for this property here. A view sees the account as it
